Once the closing logo has faded out, the show just sits on an empty stage with the timer still ticking. For kiosk or looping displays there should be an opt-in way to have the whole sequence start over, music included, after the logo finishes. Default behaviour stays as it is.

Timer_Tick takes the sequence time t from mp3.Position when the media element exists, and otherwise from now - t0. Every phase is chosen only from t. Past T0_LOGO the last branch calls animateSilverlight with clamp((t - T0_LOGO) * 0.11), which reaches 1 about 9.1 s later. From then on the logo opacity is 1 - alpha² = 0. Nothing ever moves t back, so the page keeps redrawing an invisible logo for as long as it is open. There is no way to replay the piece short of reloading.

Since all state is derived from t, restarting is just a matter of making t small again. For the clock path that means setting t0 = now. For the audio path it means calling Stop and then Play on mp3, so Position goes back to zero and the music restarts along with the visuals. I add an end time, T0_END = T0_LOGO + 12, which lets the fade finish and then holds briefly. I also add a public Loop field, false by default, so existing hosts see no change. I do the check right after t is computed and before prevPhoto is cleared and the phase is picked. That way the same tick already draws the bars at t = 0, rather than drawing one more logo frame and jumping on the next tick. I considered resetting inside the logo branch, but the rest of that tick would still use the old t and the stale dt.

The frame label divides dt by frames, so a restart has to reset both. I set frames to 0 and dt to zero, which makes the first frame after a loop report 0 ms per frame instead of a skewed average. The logo needs no explicit hiding: it is already at opacity 0 when T0_END is reached. The bars keep the opacity they were last given and pick up the lights opacity again in animateBars. A test should pin down that with Loop false a tick at t past T0_END still goes to the logo branch, and that with Loop true it restarts from the bars phase.

For example, at t = 130.0 with Loop off, alpha is clamp(12.2 × 0.11) = 1 and the logo stays invisible, just as today. With Loop on, 130.0 ≥ 129.8, so t0 and frames reset, t becomes 0, and animateBars runs for red with d = 5.

@@ -27,6 +27,12 @@
         const double T0_WALLIDLE = T0_WALL + 27.176; // + BPM*4
         const double T0_LOGO = 117.8; // T0_WALLIDLE + PHOTO_TIME*8
         const double PHOTO_TIME = 5.328; // 16 BPM
+        const double T0_END = T0_LOGO + 12; // logo fade (~9.1 s) plus a short hold
+
+        /// <summary>
+        /// When true, the sequence starts over from the bars once the logo has faded and held.
+        /// </summary>
+        public bool Loop = false;
 
         /// <summary>
         /// Timer_Tick turns this off on entry and back on at the end, so ticks never overlap.
@@ -133,6 +139,18 @@
             TimeSpan audioPos = now - t0;
             if (mp3 != null) audioPos = mp3.Position;
             double t = audioPos.TotalSeconds;
+            // Restart before picking a phase so this tick already draws the opening bars; the
+            // frame average starts over with the new run.
+            if (Loop && t >= T0_END) {
+                t0 = now;
+                frames = 0;
+                if (mp3 != null) {
+                    mp3.Stop();
+                    mp3.Play();
+                }
+                dt = audioPos = TimeSpan.Zero;
+                t = 0;
+            }
             // Hiding the last photo before choosing a phase leaves only the current one visible
             // and clears the final photo once the logo phase begins.
             if (prevPhoto != null) {
